When an ASIO device's native handle is recreated, only its Enabled state is saved beforehand, so a device that was open is not remembered as open. Let users opt in, through a KeepOpened property that is off by default, to having the open state carried over too.

VCL_PopulateStorage fills a fresh storage object before the native handle changes. If a handle exists, it copies one live value into it, Enabled. The storage class also has an Opened slot, which the Opened setter fills whenever storage exists, but the snapshot never touches it. An application that has opened the device therefore has nothing recorded about that, and would probably have to notice the handle change and open the device again itself.

I want the snapshot to take Opened as well, but only on request. Opening an ASIO driver claims hardware, so doing it unasked after a handle change would surprise programs that rely on today's result. A KeepOpened property defaulting to false leaves them alone. Having callers assign Opened themselves during the change is the alternative the setter allows, but they would need to know exactly when the storage is in place. The new read belongs beside the Enabled one, before the storage reaches the field, because that ordering is what makes the Opened getter return the live native value. The comment there mentions only Enabled, so it has to cover both.

Take a device with a handle, Enabled true and Opened true. Today the snapshot holds Enabled = true and an unset Opened slot. With KeepOpened true it holds Enabled = true and Opened = true; with KeepOpened false it is the same as today. If the device is closed and KeepOpened is true, the slot holds false, which is an explicit record of the closed state. Without a handle nothing is captured, whatever the option says.

The option covers the open state only: it does not restart streaming, and the property's comment should say so. The replay probably applies any slot that has been set, through the ordinary Opened setter. What still has to be checked is whether the chosen device is restored on the new handle before that happens. A test should pin down the default of false, the unset slot when the option is off, and Opened being true on the new handle when it is on.

@@ -64,12 +64,14 @@
 		if( __VCL_TMP_Storage__ == null )
 		{
 			__T_VCL_TMP_STORAGE__ local_Storage = new __T_VCL_TMP_STORAGE__();
-			// The storage is assigned to the field only after this read, so the Enabled getter
-			// still sees null storage here and returns the live native value rather than an empty
-			// slot.
+			// The storage is assigned to the field only after these reads, so the Enabled and
+			// Opened getters still see null storage here and return the live native value rather
+			// than an empty slot.
 			if( Get_Own_Handle() != 0 )
 			{
 				local_Storage.Enabled.Set( Enabled );
+				if( m_KeepOpened )
+					local_Storage.Opened.Set( Opened );
 			}
 			__VCL_TMP_Storage__ = local_Storage;
 		}
@@ -609,6 +611,20 @@
 			else
 				Native.TALASIOAudioDevice.SetOpened( Get_Own_Handle(), value );
 		}
+	}
+	
+	/// <summary>
+	/// Held only in managed code and read by VCL_PopulateStorage. Covers the opened state only;
+	/// streaming is not started again.
+	/// </summary>
+	private bool m_KeepOpened = false;
+	[System.ComponentModel.Description("Specifies if the opened state is kept when the native handle is recreated.")]
+	[System.ComponentModel.DefaultValue(false)]
+	[System.ComponentModel.Browsable(true)]
+	public bool KeepOpened
+	{
+		get { return( m_KeepOpened ); }
+		set { m_KeepOpened = value; }
 	}
 	
 	[return:MarshalAs(UnmanagedType.U1)]
